The tips on the master info panel are awkward to use. Pressing the age item opens an empty tip bubble, because that item has no text. Every other tip disappears after the same two seconds, which is fine for a few words but too short for a long localized sentence, and it vanishes abruptly.

An item without text should show no tip and should close any tip already open. Longer tips should stay up longer, within a sensible limit, while short ones keep at least their two seconds. Tips should fade out briefly rather than cut off.

The panel has one tip, made of `tipSprite` and `tipLabel`, shared by all of its attribute items. `TipHandle` finds the pressed item's component, works out a localized string in `result`, then enables both graphics, writes the text, stops all coroutines and starts `HideDelay`. That coroutine waits a fixed two seconds and disables both graphics. Choosing the text and displaying it happen in one method, and nothing between the two asks whether there is anything to display.

That missing question causes the empty bubble. `result` starts as `string.Empty`, and the final branch is guarded by `comp != ageItem`, so the age item deliberately falls through every branch with no text. The code after the branches still enables the sprite and the label, so the player gets a blank background for two seconds. The exclusion shows that age is meant to have no tip; the display step just never honours it.

The second problem is the constant in `HideDelay`. Two seconds suits a short phrase, but these strings come from a language table, so their length depends on the translation and on which item is pressed. The race tip in particular is probably a longer description. A wait that ignores the text cannot suit both ends, and simply raising the constant would leave short tips hanging around for no reason.

I could give age its own text instead, but that needs an entry in the language table, and I do not know that one exists or what it should say. Testing for an empty string is also broader than testing for `ageItem`: an item whose table entry is blank gets the same treatment. When the text is empty, the handler hides the tip instead of returning early, because leaving the previous item's tip up after a press on age would look as though it belonged to age.

For the duration I multiply the text length by 0.08 seconds and clamp the result between 2 and 8. The lower bound keeps today's time for short tips, and the upper bound stops a very long description from occupying the panel. A 12-character tip works out at 0.96 seconds and is raised to 2, the same wait as now. A 60-character tip waits 4.8 seconds where it now gets 2. A 150-character tip would come to 12 and is held at 8. Character count is a rough measure, since dense scripts carry more per character and markup tags count as well, but it needs no layout information, and named constants make it easy to tune.

After the wait, the tip fades over 0.3 seconds. I considered `CrossFadeAlpha` from the UI library, but it runs its own tween on each graphic, which `StopAllCoroutines` on this component does not reach. A press in the middle of a fade would then have to cancel two more tweens. A small loop inside `HideDelay` keeps the whole life of a tip in one coroutine, so stopping that coroutine stops the wait and the fade together.

The fade sets alpha on each graphic's `canvasRenderer` and does not write to `color`. The renderer's alpha multiplies whatever the graphic already has, so a background designed to be translucent keeps its look, and I do not have to remember and restore an original colour. The price is that the alpha persists after a fade, so every new tip must set it back to 1 before it is shown. Without that, the second tip would appear almost invisible.

Order matters in the handler. The text is worked out first, so an object without the component still fails on `comp.type` before anything on screen changes, just as it does today. Then the running coroutine is stopped, whether or not there is new text, so an old timer cannot cut short a new tip. The handler stays reachable as `TipHandle` with the same `GameObject` parameter, since the items probably reach it by that name. `UpdateInfo`, which the master panel calls with the actor, coins and points, is not involved.

I also thought about letting a second press on the same item close its tip, now that some stay longer. I am leaving that out: it would depend on the handler being raised exactly once per press, which still has to be checked, and today a repeat press gives the tip a fresh full period, which remains useful. Both the wait and the fade follow scaled game time, as the present wait does, so a paused game holds the tip in place.

One existing limit remains. If the panel object is deactivated while a tip is up, Unity drops the coroutine and the graphics stay enabled until the next press. Longer waits make that slightly more likely. Whether the base class already does something on closing needs checking before I add a lifecycle method here that might hide one of its own.

A test should press the age item both with nothing open and with another tip showing, and expect both graphics to be disabled each time. It should check that a 12-character text is still fully opaque just before 2 seconds and a 60-character text just before 4.8, and that both are disabled once the fade has finished. The case most worth pinning down is a press during a fade: the new tip must be at full alpha and must get its whole waiting time.

@@ -1,8 +1,9 @@
 /*
  * Fills the player panel from an ActorModel plus coin and point values supplied by the caller, and
  * handles tip requests from its attribute items. TipHandle picks a localized text by which item
- * was pressed, shows the tip sprite and label, and HideDelay hides them again; Init hides them at
- * start so no tip shows before a press.
+ * was pressed and shows the tip sprite and label for a time that grows with the text; HideDelay
+ * then fades them out. An item without a text shows no tip. Init hides them at start so no tip
+ * shows before a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 using ZStart.Core.Enum;
 
 /// <summary>
-/// Panel with the player character's stats; pressing an item shows a tip that hides after 2
-/// seconds.
+/// Panel with the player character's stats; pressing an item shows its tip, if it has one, which
+/// fades out once there was time to read it.
 /// </summary>
 public class MasterInfoGroup : GameGroup
 {
@@ -35,18 +36,42 @@
 	public Text tipLabel;
 	public Image tipSprite;
 
+	// Seconds a tip stays fully visible: by text length, kept between the two limits.
+	const float TipTimePerChar = 0.08f;
+	const float TipMinTime = 2f;
+	const float TipMaxTime = 8f;
+	const float TipFadeTime = 0.3f;
+
 	protected override void Init ()
 	{
-		tipSprite.enabled = false;
-		tipLabel.enabled = false;
+		SetTipVisible(false);
 	}
 
 	/// <summary>
-	/// The pressed object must carry an AttributeItemComponet, because the last branch reads
-	/// comp.type.
+	/// The pressed object must carry an AttributeItemComponet, because GetTipText reads comp.type.
 	/// </summary>
 	void TipHandle(GameObject go){
-		AttributeItemComponet comp = go.GetComponent<AttributeItemComponet>();
+		string tip = GetTipText(go.GetComponent<AttributeItemComponet>());
+
+		// Ends the wait or fade of the previous tip, so it cannot cut this one short.
+		StopAllCoroutines();
+		if(string.IsNullOrEmpty(tip)){
+			SetTipVisible(false);
+			return;
+		}
+
+		tipLabel.text = tip;
+		// The previous tip may have left the graphics faded.
+		SetTipAlpha(1f);
+		SetTipVisible(true);
+		float time = Mathf.Clamp(tip.Length * TipTimePerChar, TipMinTime, TipMaxTime);
+		StartCoroutine(HideDelay(time));
+	}
+
+	/// <summary>
+	/// Picks the localized tip for an item; empty when the item has none.
+	/// </summary>
+	string GetTipText(AttributeItemComponet comp){
 		string result = string.Empty;
 		if(comp == raceItem){
 			ActorModel actor = GameSession.Instance.account.owner.master;
@@ -60,22 +85,33 @@
 		}else if(comp == combatItem){
 			result = ZLanguageManager.GetPopupwin("Attribute.Tip.Combat");
 		}else if(comp != ageItem){
+			// The age item has no tip text, so its result stays empty.
 			result = ZLanguageManager.GetPopupwin("Attribute.Tip." + comp.type);
 		}
 
-		tipSprite.enabled = true;
-		tipLabel.enabled = true;
-		tipLabel.text = result;
-
-		// Restarts the hide timer, so each new tip stays up for a full 2 seconds.
-		StopAllCoroutines();
-		StartCoroutine(HideDelay());
+		return result;
 	}
 
-	IEnumerator HideDelay(){
-		yield return new WaitForSeconds(2f);
-		tipSprite.enabled = false;
-		tipLabel.enabled = false;
+	IEnumerator HideDelay(float time){
+		yield return new WaitForSeconds(time);
+		float left = TipFadeTime;
+		while(left > 0f){
+			SetTipAlpha(left / TipFadeTime);
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		SetTipVisible(false);
+	}
+
+	void SetTipVisible(bool visible){
+		tipSprite.enabled = visible;
+		tipLabel.enabled = visible;
+	}
+
+	// Works on the renderers, so the colors set on the graphics themselves stay untouched.
+	void SetTipAlpha(float alpha){
+		tipSprite.canvasRenderer.SetAlpha(alpha);
+		tipLabel.canvasRenderer.SetAlpha(alpha);
 	}
 	
 	public void UpdateInfo(ActorModel actor,int coin,int point){
